The service tests check that a task starts, stops, and is refused while it is already running. None of them checks that a task can be started again once it has stopped. A user who stops a market-making task, or whose task is stopped by an error status, expects to start it again from the panel without restarting the application. This should be covered for all three ways a task stops: stopping it directly, stopping all tasks, and an error status. Each restart should publish its own Start and Stop and should not be refused as already running.

The test class drives `RunningTaskService` the way the panel does. `PanelTask` builds the panel view model and then replaces the task with the one read fresh by id. `States` collects the `RunningState` messages published for one task id. The existing cases check a single start and stop, that a repeated `StopAllTasks` publishes nothing more, that a second model for a running task is refused with `TaskAlreadyRunning`, and that `PROGRAM_ERROR` and `NO_SERVICE` stop the task and leave `ExecState` at '0'.

What is missing is the path after a stop. The refusal with `TaskAlreadyRunning` shows that the service remembers which task ids are running. Each of the three stop paths has to release that id again, or the next start is refused. Today every test ends once its tasks are stopped, so a stop path that left the id marked as running would pass all of them. That is exactly the situation a user meets when they press start again.

I want one case per stop path, since the release probably happens in different code for each. In the first, the task stops through `StopTask`. In the second, two tasks stop through `StopAllTasks` and only one is restarted. In the third, the task stops because `StrategyStatusChanged` receives `PROGRAM_ERROR`. A separate `NO_SERVICE` restart case adds little, because the existing test already shows it takes the same stop route as far as published states go.

For the restart itself I use a fresh `PanelTask(id)` rather than the model that was just stopped. The comment on `PanelTask` says the panel reads the latest task by id before it starts, so a new model is what the user actually produces. Calling `StartTask` on the old model again would test something the panel never does. A small helper, `StartAgain`, builds that model, asserts that `StartTask` returns true and that `ExecState` is '1', and returns it. All three cases then share one definition of a successful restart. A shared array, `StartedTwice`, holds the expected sequence Start, Stop, Start, Stop.

Take task 101 stopped with `StopTask` as an example. Before the restart, `States(101)` holds Start, Stop. After `StartAgain(101)` and a second `StopTask`, it must hold all four entries in order. If the id were never released, `StartTask` would return false, the error log for 101 would gain a line starting with `TaskAlreadyRunning` formatted with "50ETF做市", and the helper's first assertion would fail. I also assert that no error for 101 starts with that text, though a refusal already fails the helper's assertion before that check is reached. This uses the same prefix match that `AssertRefused` uses, and it is safe because the message lists only collect what was published since this test instance was constructed.

The `StopAllTasks` case gives a sharper check. Tasks 101 and 102 start, `StopAllTasks` stops both, only 101 is restarted, and `StopAllTasks` is called again. The expected result is `StartedTwice` for 101 and Start, Stop for 102. The second call must stop the restarted task, and it must not publish another Stop for 102, which stayed stopped. This extends the existing "each running task once" rule to a service that has already been through one full stop.

In the error-status case, 101 is started, `PROGRAM_ERROR` drops `ExecState` to '0`, and `StartAgain(101)` must succeed. `StopAllTasks` then ends the run, and `States(101)` must again equal `StartedTwice`. This is the path a user is most likely to hit: the strategy reports an error, the task stops, and the user starts it again once the cause is fixed.

Every new case ends with the restarted task stopped, as the existing tests do, so nothing is left running for later tests that reuse ids 101 and 102. No existing check changes or loosens, and the service code is untouched.

@@ -72,6 +72,20 @@
             }
         }
 
+        private static readonly RunningState[] StartedTwice =
+        {
+            RunningState.Start, RunningState.Stop, RunningState.Start, RunningState.Stop
+        };
+
+        // 停止后按面板的做法重新取任务再启动
+        private TaskUIModel StartAgain(int taskId)
+        {
+            TaskUIModel taskModel = PanelTask(taskId);
+            Assert.True(service.StartTask(taskModel));
+            Assert.Equal('1', taskModel.ExecState);
+            return taskModel;
+        }
+
         [Fact]
         public void StartAndStopTaskAsThePanelDoes()
         {
@@ -86,6 +100,21 @@
             Assert.Equal('0', taskModel.ExecState);
             Assert.Contains(string.Format(Resources.TaskStarted, "50ETF做市"), Logged(101, TaskLogLevel.Normal));
             Assert.Equal(new[] { RunningState.Start, RunningState.Stop }, States(101));
+        }
+
+        [Fact]
+        public void StoppedTaskStartsAgain()
+        {
+            TaskUIModel taskModel = PanelTask(101);
+            Assert.True(service.StartTask(taskModel));
+            service.StopTask(taskModel);
+
+            // Once stopped, the task is no longer refused as already running.
+            TaskUIModel again = StartAgain(101);
+            Assert.DoesNotContain(Logged(101, TaskLogLevel.Error), m => m.StartsWith(string.Format(Resources.TaskAlreadyRunning, "50ETF做市")));
+            service.StopTask(again);
+            Assert.Equal('0', again.ExecState);
+            Assert.Equal(StartedTwice, States(101));
         }
 
         [Fact]
@@ -104,6 +133,21 @@
             Assert.Equal('0', first.ExecState);
             Assert.Equal('0', second.ExecState);
             Assert.Equal(new[] { RunningState.Start, RunningState.Stop }, States(101));
+            Assert.Equal(new[] { RunningState.Start, RunningState.Stop }, States(102));
+        }
+
+        [Fact]
+        public void StopAllTasksLetsEachTaskStartAgain()
+        {
+            Assert.True(service.StartTask(PanelTask(101)));
+            Assert.True(service.StartTask(PanelTask(102)));
+            service.StopAllTasks();
+
+            // Only the restarted task is stopped by the second call.
+            TaskUIModel again = StartAgain(101);
+            service.StopAllTasks();
+            Assert.Equal('0', again.ExecState);
+            Assert.Equal(StartedTwice, States(101));
             Assert.Equal(new[] { RunningState.Start, RunningState.Stop }, States(102));
         }
 
@@ -170,5 +214,18 @@
             // NO_SERVICE also stops the task, and only one Stop is published.
             Assert.Equal(new[] { RunningState.Start, RunningState.Stop }, States(102));
         }
+
+        [Fact]
+        public void TaskStoppedByErrorStatusStartsAgain()
+        {
+            TaskUIModel taskModel = PanelTask(101);
+            Assert.True(service.StartTask(taskModel));
+            service.StrategyStatusChanged(taskModel.Task, StrategyStatus.PROGRAM_ERROR);
+            Assert.Equal('0', taskModel.ExecState);
+
+            StartAgain(101);
+            service.StopAllTasks();
+            Assert.Equal(StartedTwice, States(101));
+        }
     }
 }
